The scripted dice duel marks the winner of each round with a V graphic, but only ever for the NPC. When the player wins the third throw, their score goes to 1 and the NPC speaks, yet the player's V never appears, so the one round the player wins is the one with no winner's mark. After every throw, the side that took the round should get its V along with its score. Rounds one and two should look as they do now, with the same scores, speech and remaining-throws text.

PopUpBubble turns a finished throw into something on screen. It returns early when _BubbleState is Init or End, then switches off both _NpcVGrapic and _PlayVGrapic, then enters a switch that writes out each round's outcome by hand. The State1 and State2 cases switch _NpcVGrapic back on and play its "animation" track. The State3 case sets playerScrore to "1", updates the tip and goes straight on to the NPC's words. Nothing in it touches _PlayVGrapic, which was switched off a few lines earlier.

So the player's V is prepared for and never used. The comment above the two SetActive(false) calls says both are hidden so that only the current round's can show, which only makes sense if a round exists in which the player's one does. That comment even describes round three as raising the player's score and showing the NPC's bubble "instead", which records the gap without explaining it. I read this as an omission, since a field for a player V has no other purpose.

The cause is that every case restates the same facts separately: who won, what the winner's score now reads, which V to show, how many throws are left. The tip line is identical in all three cases, and the V and score lines differ between the first two only in the score literal. The third case is a hand-adapted copy, and the V lines did not make it across. Nothing in the structure ties raising a side's score to showing that side's V.

The smallest repair is two more lines in the State3 case, switching on _PlayVGrapic and playing it. That would work today, but it leaves the score and the mark as two independent statements in each case, which is how they came apart. I prefer to state the winner once per round and let both the score and the V follow from it.

The file already keeps its script in small arrays beside each other: NPC_DICE_RES, PLAYER_DICE_RES and WORDS each hold one entry per round. A PLAYER_WINS array with false, false, true fits that habit and says plainly what the duel's outcome is. I considered working the winner out by comparing _NpcDiceNum with _PlayerDiceNum, but the duel is scripted, down to lines of speech that presume who won. A comparison would suggest the result can vary when the speech cannot, and it would make the visible outcome depend on number lists that this method does not consult today.

The common part of the outcome moves into ShowRoundResult, called once before the switch with the round number. It looks up the winner, counts how many rounds up to and including this one went to the same side, writes that count to the winner's score, hides both V graphics, shows and plays the winner's, and refreshes the tip. What stays in the cases is what really differs between rounds, starting with who speaks and which words they say. A round can no longer raise a score without also showing a mark.

Counting from the array rather than keeping running totals is deliberate. Two counters would be more state to put back to zero whenever the view starts a new duel, and forgetting that would give a wrong score on a second run. Deriving the figure from the round number means there is nothing to reset, and calling the method twice for the same round writes the same text both times.

Take the third throw first. Under the present lines _BubbleState is State3, both V graphics go off, playerScrore becomes "1", the tip shows 3 minus 3, which is 0, and no V comes back. Under the new lines the round is 3, PLAYER_WINS[2] is true, and the loop finds one match among false, false, true, so playerScrore again becomes "1" and the tip again ends in 0. The difference is that _PlayVGrapic is switched on and plays "animation" with the same two false arguments the NPC's V gets.

The second throw shows that the earlier rounds hold steady. Today the State2 case shows the NPC's V, sets npcScrore to "2" and leaves 1 throw in the tip. With the array, PLAYER_WINS[1] is false, the loop finds two matches, npcScrore becomes "2", the NPC's V is the one switched on, and the tip is 3 minus 2. Round one gives "1" and 2 in the same way. The player's score text is not written in either round, just as it is not now.

The index is safe because of the guard at the top of the method: with Init and End turned away, the round can only be 1, 2 or 3, so round - 1 stays within the three entries. Hiding both graphics before showing one also stays, now inside the new method, so a V from an earlier round cannot linger beside the new one. The comment on the two state fields says their integer value is used for the remaining-throws count, and since it now also picks the winner, that comment has to say so.

One thing needs checking in the editor: that the player's V skeleton has a track called "animation". The NPC's V is played by that name and the two are probably built alike, but the name lives in the asset rather than in this code. Code that opens the view is unaffected, since the task manager pushes a PlayDiceViewNewContext with a task and neither that class nor its constructors change.

A test that drives the three rounds should pin down, after each completion, which of the two V objects is active and what both scores read: the NPC's V with "1" and then "2", and finally the player's V alone with the player on "1" and the NPC still on "2". It should also check that the tip counts down 2, 1, 0. The assertion that matters most is the third-round one, because it is the only one that fails against the present behaviour.

@@ -39,7 +39,7 @@
     Button btnStart;
     /// <summary>
     /// Both start at Init and advance one step per press; their integer value is the round number
-    /// PopUpBubble uses for the remaining-throws count.
+    /// PopUpBubble passes on to look up the round's winner and count the remaining throws.
     /// </summary>
     PlayState _DiceState;
     PlayState _BubbleState;
@@ -66,6 +66,11 @@
     private readonly string[] NPC_DICE_RES = new string[] { "shanzi_666", "shanzi_666", "shanzi_666" };
     private readonly string[] PLAYER_DICE_RES = new string[] { "shanzi_224", "shanzi_446", "shanzi_999" };
     private readonly string[] WORDS = new string[] { "哦？前辈好手气呀！", "又来……？好吧，看我的！", "什……什么？小娃儿竟然……？" };
+    /// <summary>
+    /// Scripted winner of each round, in round order: true where the player takes it, false where
+    /// the NPC does. The score and the V graphic of a round both follow from this.
+    /// </summary>
+    private readonly bool[] PLAYER_WINS = new bool[] { false, false, true };
     private List<int> _NpcDiceNum = new List<int> { 6, 6, 6 };
     private static readonly List<int> v1;
     private static readonly List<int> v2;
@@ -175,36 +180,24 @@
         // completions do nothing.
         if (_BubbleState == PlayState.Init || _BubbleState == PlayState.End)
             return;
-        // Both V graphics are hidden first so only the current round's can show; rounds 1 and 2
-        // show the NPC one and the player's bubble, while round 3 raises the player's score and
-        // shows the NPC's bubble instead.
-        _NpcVGrapic.gameObject.SetActive(false);
-        _PlayVGrapic.gameObject.SetActive(false);
+        // Winner, score and remaining throws are handled alike for every round; the cases below
+        // only add what differs. The loser of the round speaks: the player in rounds 1 and 2, the
+        // NPC in round 3.
+        ShowRoundResult((int)_BubbleState);
         switch (_BubbleState) {
             case PlayState.State1:
-                _NpcVGrapic.gameObject.SetActive(true);
-                SpineExt.Play(_NpcVGrapic, "animation", false, false);
-                npcScrore.text = "1";
-                // 3 minus the round gives 2, then 1, then 0 throws left.
-                tip.text = GameGlobal.GetLang("本轮可投掷次数：") + (3 - (int)_BubbleState);
                 playerWords.text = GameGlobal.GetLang(WORDS[0]);                
                 playerBubble.SetActive(true);
                 SpineExt.Play(_PlayPopGrapic, true, 1.0f);
                 UpdateBtnState(true);
                 break;
             case PlayState.State2:
-                _NpcVGrapic.gameObject.SetActive(true);
-                SpineExt.Play(_NpcVGrapic, "animation", false, false);
-                npcScrore.text = "2";
-                tip.text = GameGlobal.GetLang("本轮可投掷次数：") + (3 - (int)_BubbleState);
                 playerWords.text = GameGlobal.GetLang(WORDS[1]);                
                 playerBubble.SetActive(true);
                 SpineExt.Play(_PlayPopGrapic, true, 1.0f);
                 UpdateBtnState(true);
                 break;
             case PlayState.State3:
-                playerScrore.text = "1";
-                tip.text = GameGlobal.GetLang("本轮可投掷次数：") + (3 - (int)_BubbleState);
                 npcWords.text = GameGlobal.GetLang(WORDS[2]);
                 npcBubble.gameObject.SetActive(true);
                 SpineExt.Play(_NpcPopGrapic, true, 1.0f);
@@ -218,6 +211,37 @@
                 _BubbleState++;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks the winner of the given round (1 to 3) with that side's V graphic, raises that side's
+    /// score and updates the number of throws left.
+    /// </summary>
+    private void ShowRoundResult(int round)
+    {
+        bool playerWon = PLAYER_WINS[round - 1];
+
+        // The score is the number of rounds this side has won so far, the current one included.
+        int score = 0;
+        for (int i = 0; i < round; i++)
+        {
+            if (PLAYER_WINS[i] == playerWon)
+            {
+                score++;
+            }
+        }
+        Text winnerScore = playerWon ? playerScrore : npcScrore;
+        winnerScore.text = score.ToString();
+
+        // Both V graphics are hidden first so only the winner's can show.
+        _NpcVGrapic.gameObject.SetActive(false);
+        _PlayVGrapic.gameObject.SetActive(false);
+        SkeletonGraphic winnerV = playerWon ? _PlayVGrapic : _NpcVGrapic;
+        winnerV.gameObject.SetActive(true);
+        SpineExt.Play(winnerV, "animation", false, false);
+
+        // 3 minus the round gives 2, then 1, then 0 throws left.
+        tip.text = GameGlobal.GetLang("本轮可投掷次数：") + (3 - round);
     }
 
     void AnimatorPlay() {
